The track strip is different every time it is generated and there is no way to get a given strip back. If a level looks good, the only copy is the PNG that was saved, and after tuning CantidadDeCurvas or IntensidadCurvas nobody can regenerate "the same track, but curvier". Regenerating twice in a row also does not start cleanly, because the second strip picks up the section the first one left unfinished. Each strip should come from a seed that can be read back, fixed in the inspector or typed into the UI. The same seed and settings should then always give the same strip. Without a fixed seed, behaviour should stay random as it is now.

Today regenerate resets red to 50 and walks all 64×2048 pixels. Each time curva and recta have both run down to zero or below, it calls NuevaSeccion, which draws every section from UnityEngine's global Random through Random.Range. The first draw decides curve or flat. A curve then draws its length and its slope, and a flat stretch draws only its length. Nothing records where that stream started. Anything else in the scene that uses Random also shifts it. So a strip cannot be produced a second time, even in the same session.

The other half of the problem sits in regenerate itself. It resets red but leaves curva, recta and curvaIntensidad as they were. On the very first call the three fields are still at their defaults of zero, so the first pixel satisfies curva<=0.0f && recta<=0.0f and opens a fresh section. On a later call they hold whatever the last pixel of the previous strip left. Suppose a curve had curva at 1.5 remaining. The next strip then spends its first 150 pixels finishing that old curve, starting from brightness 50 and using the old slope. Any seed would be useless if this stayed. The output would depend on the previous strip as well as on the seed. So regenerate has to zero those three fields next to red. That makes every call behave the way the first one does today.

For the randomness I want a generator that belongs to this component and is created from a seed at the start of each regenerate. I could call Random.InitState on UnityEngine's Random, but that reseeds global state the rest of the game shares, and it is not available on every Unity version this code may run on. A System.Random instance, held in a private field and built fresh with the seed, touches nothing else. I write it fully qualified because `using UnityEngine;` already makes the bare name Random mean UnityEngine.Random, and NuevaSeccion has to keep compiling. A small helper, Aleatorio(min, max), returns min + NextDouble()*(max-min). The four Random.Range calls in NuevaSeccion become calls to it with the same bounds. That way the ranges in the summary comment and in the slope comment stay true: curve lengths 0.1 to 3.0, slope 0 to 10 times IntensidadCurvas minus 5 times IntensidadCurvas, flat lengths 0.1 to 10.0.

One small difference: NextDouble is in [0,1), so the upper bound is now never reached exactly, while UnityEngine's float Range can return it. For lengths measured in hundredths and a slope that is clamped anyway this has no visible effect. It also does not affect the flipping logic at red == 100 or red == 0, because that compares red and not the draw.

The options are two public fields in the file's Spanish naming, Semilla and UsarSemilla, so they show in the inspector like CantidadDeCurvas. When UsarSemilla is off, which is the default, regenerate picks a new seed with Random.Range(0,int.MaxValue) and writes it into Semilla before building the generator. This keeps the current behaviour of a new strip on every call. It also means that a strip someone likes can always be recovered: read Semilla, turn UsarSemilla on, and regenerate gives it again. When UsarSemilla is on, Semilla is used as given.

The UI already feeds the file name through setname(string), which is probably wired to an input field. So I add setsemilla(string) alongside it. It uses int.TryParse. On success it stores the value and turns UsarSemilla on. On an empty or non-numeric string it turns UsarSemilla off, so clearing the field goes back to random tracks. Negative numbers parse and are valid seeds for System.Random. I deliberately do not put the seed into the saved file name. guardar and SaveTextureToFile keep writing imageName+".png" under levels, because the game probably loads levels by those names.

The header comment needs to say where the randomness comes from and how the seed is kept. Its claim that regenerate walks every pixel "row after row without restarting" still holds. Sections still carry across rows within one strip; only the state between separate calls is reset.

Edge cases: Start calls regenerate before anything else, and NuevaSeccion is only reached from inside regenerate's loop. So the generator always exists when Aleatorio runs. Changing CantidadDeCurvas or IntensidadCurvas with the same seed gives a different strip. This is expected, because the curve-or-flat decision reads CantidadDeCurvas, which changes how many draws each section uses, and the slope reads IntensidadCurvas. The same seed with the same settings is what is promised. Existing callers that create the component, call regenerate, setname("track") and guardar keep working unchanged. They get a random strip, as now, and Semilla quietly records which one.

For an example, take UsarSemilla on and Semilla 1234, then call regenerate twice. Today the two textures differ in every section. Even the first 150 pixels of the second one may belong to a curve left over from the first. After the change, both calls zero curva, recta and curvaIntensidad, start red at 50, and build System.Random(1234). The first pixel opens a section from the same draw both times, so the 2048×64 pixels come out identical. With UsarSemilla off, two calls produce two different Semilla values and two different strips. Setting either value back and enabling UsarSemilla reproduces that strip.

A test should fix Semilla, set UsarSemilla, regenerate, and copy the pixels out of the RawImage texture with GetPixels. It should then regenerate again and assert the two arrays are equal. It should also check that a different seed gives a different array. A second test should leave UsarSemilla off, regenerate, read Semilla, then turn UsarSemilla on and regenerate again, and expect the same pixels. setsemilla("42") should leave Semilla at 42 with UsarSemilla on, and setsemilla("") should turn it off.

@@ -2,7 +2,8 @@
  * Fills a 2048×64 point-filtered texture with a red strip whose brightness follows a random walk,
  * and shows it in the attached RawImage. regenerate walks every pixel, row after row without
  * restarting, and calls NuevaSeccion whenever a section runs out; guardar writes the result as a
- * PNG.
+ * PNG. Every regenerate draws from a seed kept in Semilla: with UsarSemilla on, the same seed and
+ * settings give the same strip again; with it off, a fresh seed is picked and stored in Semilla.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,17 @@
 	public float IntensidadCurvas = 1.0f;
 	float red = 50f;
 	string imageName = "SinTitulo";
+	// Seed of the last strip. With UsarSemilla off, regenerate overwrites it with a fresh one.
+	public int Semilla = 0;
+	public bool UsarSemilla = false;
+	System.Random generador;
+
+	/// <summary>
+	/// Uniform float between min and max, drawn from the seeded generator of the current strip.
+	/// </summary>
+	float Aleatorio(float min, float max){
+		return min + (float)generador.NextDouble() * (max - min);
+	}
 
 	/// <summary>
 	/// Picks the next section: either a curve lasting about 10–300 pixels with a per-pixel slope,
@@ -29,10 +41,10 @@
 	/// </summary>
 	void NuevaSeccion(){
 
-		if(Random.Range(0.0f,1.0f) < CantidadDeCurvas){
-			curva = Random.Range(0.1f,3.0f);
+		if(Aleatorio(0.0f,1.0f) < CantidadDeCurvas){
+			curva = Aleatorio(0.1f,3.0f);
 			recta = curva;
-			curvaIntensidad = Random.Range(0.0f,10.0f)*IntensidadCurvas;
+			curvaIntensidad = Aleatorio(0.0f,10.0f)*IntensidadCurvas;
 			// Centres the slope on zero, so with IntensidadCurvas 1 it spans -5 to 5, which is up
 			// to ±0.5 brightness per pixel.
 			curvaIntensidad-=5.0f* IntensidadCurvas;
@@ -44,7 +56,7 @@
 				curvaIntensidad*=-1.0f;
 			}
 		}else{
-			recta = Random.Range(0.1f,10.0f);
+			recta = Aleatorio(0.1f,10.0f);
 			curva = recta;
 			curvaIntensidad = 0;
 		}
@@ -59,6 +71,15 @@
 	}
 	
 	public void regenerate(){
+		if(!UsarSemilla){
+			Semilla = Random.Range(0,int.MaxValue);
+		}
+		generador = new System.Random(Semilla);
+		// Start every strip from a clean state, so the first pixel opens a new section instead of
+		// finishing the one left over from the previous strip.
+		curva = 0;
+		recta = 0;
+		curvaIntensidad = 0;
 		red = 50f;
 		for (int y = 0; y < 64; y++) {
 			for (int x = 0; x < 2048; x++) {
@@ -82,6 +103,16 @@
 	public void setname(string newName){
 		imageName = newName;
 	}
+	// A number fixes the seed for the next regenerate; anything else goes back to random strips.
+	public void setsemilla(string nuevaSemilla){
+		int valor;
+		if(int.TryParse(nuevaSemilla, out valor)){
+			Semilla = valor;
+			UsarSemilla = true;
+		}else{
+			UsarSemilla = false;
+		}
+	}
 	
 	void SaveTextureToFile(Texture2D texture, string fileName) {
 		byte[] bytes = texture.EncodeToPNG();
